Which redo movies play after a timed-out step, and how many tries come before the "quit the lesson?" prompt, is set only by the application-wide configuration. A script cannot pick its own redo movies or turn them off for lessons where they do not fit. Scripts should be able to override the redo list for their own run, or empty it. An empty list should mean no redo movie and no quit prompt.

When a timeout fires with TimeoutShowMovies set, PlayRedoMovie works out the attempt index from _state.TimeoutMovieIndex. It then splits Config.App.RedoStepMovies on commas. If the index is past the end of that list it asks the user whether to quit. Otherwise it passes the chosen entry to PlayMovies. The list therefore comes from one global setting, and every script shares the same redo movies and the same number of attempts before the prompt. A lesson whose steps need their own redo clips, or that should just jump back to its label quietly, has no way to say so.

The file already has a pattern for per-script switches over movie behaviour. PlayMovies reads "$PlayMovies" from _state.Vars with DirectiveStartChar as the prefix. I follow the same pattern and read DirectiveStartChar + "RedoStepMovies" from _state.Vars. When that variable is set, its string form replaces the configured list. When it is not set, the configured list is used exactly as today. I prefer this to a new public property on the parser, because the choice belongs to the script being run and not to the host form. It also means a script can change the list partway through, for example before a harder section.

One case needs care: a script value that is empty or only whitespace. Splitting it would give a single empty entry, and that would be handed to PlayMovies as a movie name. In that case I leave wi null, log that redo movies are disabled, and let the existing code after the branch call GoToLabel(statement, gotoWhenComplete) straight away. That means no movie and no quit prompt. I apply this only when the script sets the variable, so an empty configuration value behaves as it does now. TimeoutMovieIndex still counts repeats as before. Because RedoStepInfo ends up null when no movie plays, the next timeout counts from zero again, which is also how the declined-prompt path already behaves. I also update the comment above the split and the DirectiveStartChar summary so both mention the new directive.

Example with Config.App.RedoStepMovies as "a,b". Today, the first timeout plays a, a repeat plays b, and the third gives index 3 > 2 and asks about quitting. With $RedoStepMovies set to "c", the first timeout plays c and a repeat gives index 2 > 1, which prompts. With $RedoStepMovies set to "", every timeout jumps to the label at once, with no movie and no prompt. With the variable unset, the behaviour stays the a/b sequence above.

A test should cover four cases. With the variable unset, the configured list must still be used. With a single-entry script list, the prompt must appear on the second consecutive timeout of the same statement. With an empty script value, GoToLabel must be reached without PlayMovies or the message box. A value with surrounding spaces, such as "x , y", should still play the trimmed names, because each entry is trimmed before use.

@@ -27,7 +27,8 @@
         private const int MAX_LEVELS = 50;  // the maximum nested loops allowed
         /// <summary>
         /// Prefix for directive variables; PlayMovies reads "$PlayMovies" to decide whether movies
-        /// run at all.
+        /// run at all, and PlayRedoMovie reads "$RedoStepMovies" to override the configured redo
+        /// movie list.
         /// </summary>
         public const string DirectiveStartChar = "$";
         /// <summary>
@@ -383,12 +384,23 @@
                     _state.TimeoutMovieIndex = 0;
 
                 int index = _state.TimeoutMovieIndex + 1;
-                // Comma-separated list in configuration. With "a,b" the first timeout plays a, a
-                // repeat plays b, and the third repeat gives index 3 > 2, which asks whether to
-                // quit.
-                string[] redoMovies = Config.App.RedoStepMovies.Split(',');
-
-                if (index > redoMovies.Length)
+                // Comma-separated list in configuration, unless the script sets "$RedoStepMovies",
+                // which replaces it for this run. With "a,b" the first timeout plays a, a repeat
+                // plays b, and the third repeat gives index 3 > 2, which asks whether to quit.
+                // An empty script value plays no redo movie and never asks.
+                string redoList = Config.App.RedoStepMovies;
+                object scriptRedoList = _state.Vars.GetOrDefault(DirectiveStartChar + "RedoStepMovies", (object)null);
+                if (scriptRedoList != null)
+                    redoList = scriptRedoList.ToString();
+                string[] redoMovies = redoList.Split(',');
+
+                if (scriptRedoList != null && StringExtensions.IsEmpty(redoList.Trim()))
+                {
+                    // wi stays null, so the jump to the label below happens at once.
+                    WriteLog("Redo movies disabled by {0}RedoStepMovies; resuming at label.", DirectiveStartChar);
+                    wi = null;
+                }
+                else if (index > redoMovies.Length)
                 {
                     if (TutorialMessageBox.Show("You have not yet completed this step after {0} attempts. Would you like to quit the lesson and try again later?"
                         .Fmt(index), "Quit Lesson?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
